The toolbar's view setup is harder to follow than the little it does. Working out which buttons a mode leaves visible means going through a separate method that repeats the same assignment for each button, and the button style method has branches for two styles although neither does anything. Simplify this so that the rule for each mode can be read where the toolbar is registered, and so that it is obvious that choosing a style has no effect today. Every mode and style value, known or not, must behave exactly as it does now, and callers must not need to change.

Registration stores the manager and then hands the mode to SetViewTools, which hides the query button, switches on the mode and hides one more button. That is three copies of the same Visibility.Hidden assignment on three different buttons, wrapped in a switch with qualified case labels and breaks. The actual rule is short: query always goes, QUERY_REFRESH_CLEAR also loses add, QUERY_ADD_REFRESH also loses clear. The layout of the code makes it look like more than that.

ChangeButtonStyle is the odder half. It switches on BUTTON_STYLE and IMAGE_STYLE, and both cases contain only a break. Someone skimming it would assume that styles are supported and go looking for the effect. There is none, for those two strings or for any other. I want the method to say so directly instead of leaving each reader to discover that the branches are hollow.

I fold the mode rule into the place where the manager is stored, because SetViewTools is private and is a single step of registration. A plain if and else-if on the two mode constants is enough, since a mode can match only one of them. The repeated assignment moves into a small static Hide helper that takes a UIElement, the WPF base type that declares Visibility. Each line then names a button and what happens to it, and the choice of Hidden over Collapsed, which keeps the button's space in the layout, is made in one spot.

The tempting alternative is to compute each button's visibility from the mode, setting add to visible or hidden depending on a comparison. It is compact, but it is not equivalent. The present code only ever hides; it never assigns Visible. If the same toolbar is registered first with QUERY_REFRESH_CLEAR and then with QUERY_ADD_REFRESH, add is hidden by the first call and clear by the second, and both end up hidden. Computed visibility would bring add back on the second call. That may be a nicer result, but it is a behaviour change and does not belong in a simplification, so I keep hide-only logic and state it in the header comment, where "chooses which buttons show" is a little too generous.

Taking QUERY_REFRESH_CLEAR as an example, the present lines set BtnQueryItem to Hidden, enter the first case and set BtnAddNewItem to Hidden, leaving BtnClearItems untouched. The new lines call Hide on BtnQueryItem, match the first condition and call Hide on BtnAddNewItem, again leaving BtnClearItems alone. With a mode equal to neither constant, the switch falls through with only the query button hidden, and the if chain does the same. I keep the comment about that case, because an unknown mode being accepted silently is easy to miss.

For styles, passing IMAGE_STYLE today reaches a case that breaks at once, and passing null matches no case and does not throw. With an empty body both calls still return having done nothing. I considered deleting the method, but it is public, and the toolbar is handed out through GetPanelToolTop on IToolObject and PanelControl, so code elsewhere can reach it. The signature therefore stays, with a comment naming the two styles. The constants stay as well, since other code probably refers to them.

Nothing outside this class should need to follow. SetViewTools is private, so no other class can call it, and registration keeps its order: the manager is stored first, then query is hidden, then the button that depends on the mode. The helper touches no instance state beyond the element it receives, which is why it can be static.

A test would need an STA thread to build the control. It should pin the visibility of the query, add and clear buttons after registering with each known mode and with an unknown one. The case most worth having is two registrations in a row with different modes, expecting add and clear both hidden, because that is what a later tidy-up would most easily break. A call to ChangeButtonStyle with each style and with null, checking that those visibilities do not move, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Top toolbar that routes query, add, refresh and clear clicks to a DataTableManage. Register
- * stores the manager and chooses which buttons show. Register has to run before any click, because
+ * stores the manager, hides the query button and hides the button that the given mode leaves out. It
+ * never shows a hidden button again. Register has to run before any click, because
  * every handler dereferences the stored manager. The add button does not call a manager action; it
  * passes true to ShowAddPanel on the manager's control.
  */
@@ -30,7 +31,19 @@
         {
             this.manage = manage;
 
-            SetViewTools(mode);
+            // The query button is hidden for every mode value.
+            Hide(BtnQueryItem);
+
+            // QUERY_REFRESH_CLEAR hides add and QUERY_ADD_REFRESH hides clear. Any other value
+            // hides neither of them.
+            if (mode == QUERY_REFRESH_CLEAR)
+            {
+                Hide(BtnAddNewItem);
+            }
+            else if (mode == QUERY_ADD_REFRESH)
+            {
+                Hide(BtnClearItems);
+            }
         }
 
         private void BtnQueryItem_Click(object sender, RoutedEventArgs e)
@@ -53,34 +66,14 @@
             manage.DoClearItems();
         }
 
-        private void SetViewTools(int mode)
+        private static void Hide(UIElement element)
         {
-            // The query button is hidden before the switch, so it stays hidden for every mode
-            // value.
-            BtnQueryItem.Visibility = Visibility.Hidden;
-
-            // QUERY_REFRESH_CLEAR hides add and QUERY_ADD_REFRESH hides clear. Any other value
-            // leaves both add and clear visible.
-            switch (mode)
-            {
-                case PanelToolTop.QUERY_REFRESH_CLEAR:
-                    BtnAddNewItem.Visibility = Visibility.Hidden;
-                    break;
-                case PanelToolTop.QUERY_ADD_REFRESH:
-                    BtnClearItems.Visibility = Visibility.Hidden;
-                    break;
-            }
+            element.Visibility = Visibility.Hidden;
         }
 
         public void ChangeButtonStyle(string mode)
         {
-            switch (mode)
-            {
-                case PanelToolTop.BUTTON_STYLE:
-                    break;
-                case PanelToolTop.IMAGE_STYLE:
-                    break;
-            }
+            // Neither BUTTON_STYLE nor IMAGE_STYLE changes anything yet, so this has no effect.
         }
     }
 }
